Running DeleteEmptySluchAccomplishedOut clears empty accomplished cases but always goes on to delete empty invoice records and invoices too. Operators need a separate process, DeleteEmptySluchAccomplishedOutOnly, that removes just the empty accomplished cases, so invoices still being filled survive. The existing process must behave as before.

The handler registers one process key, and Prepare does its work only when process.Name equals DeleteEmptySluchAccomplishedOut. Once the accomplished cases are deleted, the code goes straight on to build schetZapCriteria for the invoice record pass, and the invoice pass follows. Nothing between the passes lets a caller stop, so although the process name speaks only of accomplished cases, asking for that cleanup also means giving up records and invoices that happen to be empty at that moment.

I want a second process name rather than a parameter on the existing one. This handler already selects its work by name, so a new key fits that pattern and requires nothing new of the process object. Narrowing the existing name instead would quietly change what current callers get. A separate handler would have to repeat the accomplished query, and the two copies could drift apart. Here both names share the first pass, and the narrower one returns before the record criteria are built.

With process.Name set to DeleteEmptySluchAccomplishedOut, accomplishedOnly is false, the condition holds as it does today and all the passes run. With DeleteEmptySluchAccomplishedOutOnly, the present comparison is false and Prepare does nothing; afterwards the condition holds, the accomplished pass runs and the method returns. Any other name still falls through without work. The return has to sit outside the check on accomplishedResult.Count: if no accomplished case is empty, the narrow process must still stop there instead of sliding into the record pass.

The header comment needs a sentence about the shorter run, since it otherwise describes only the full sequence. A test should pin down that the new name leaves an empty record and an empty invoice in place, both when there are accomplished cases to delete and when there are none, and that the old name still removes them. If process names are also listed somewhere for permissions or menus, the new one probably has to be added there, which still needs checking.

@@ -5,6 +5,8 @@
  * that have no records. Each pass collects ids with a query and deletes them together through
  * DeleteEntities. The invoice pass runs last so that invoices left empty by the record pass can be
  * found in the same run.
+ * The DeleteEmptySluchAccomplishedOutOnly process stops after the first pass, so empty invoice
+ * records and empty invoices are kept.
  */
 using GEst.Common;
 using GEst.Expression;
@@ -24,13 +26,18 @@
         /// </summary>
         public override List<ProcessKey> GetProcessKeys()
         {
-            List<ProcessKey> keys = new List<ProcessKey>() { new ProcessKey("DeleteEmptySluchAccomplishedOut") };
+            List<ProcessKey> keys = new List<ProcessKey>()
+            {
+                new ProcessKey("DeleteEmptySluchAccomplishedOut"),
+                new ProcessKey("DeleteEmptySluchAccomplishedOutOnly")
+            };
             return keys;
         }
 
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
-            if (process.Name == "DeleteEmptySluchAccomplishedOut")
+            bool accomplishedOnly = process.Name == "DeleteEmptySluchAccomplishedOutOnly";
+            if (process.Name == "DeleteEmptySluchAccomplishedOut" || accomplishedOnly)
             {
                 Criteria criteria = new Criteria();
                 CriterionChildExists accomplishedExists = new CriterionChildExists()
@@ -56,6 +63,13 @@
                 if (accomplishedResult.Count > 0)
                 {
                     DeleteEntities(accomplishedResult, SCHET_SLUCH_ACCOMPLISHED._Entity);
+                }
+
+                // The narrower process leaves invoice records and invoices alone, even when the
+                // pass above found nothing to delete.
+                if (accomplishedOnly)
+                {
+                    return;
                 }
 
                 Criteria schetZapCriteria = new Criteria();
